Filling a hero tile a second time can leave badges from the first time on show. A hero unlocked with pieces keeps its piece count badge after the player owns it, and a tile whose skin has since become the current one, or that now holds a different skin, can keep its limit badge. Each time a tile is filled or deselected, its badges should match the skin it holds now, and a badge that does not apply should be hidden. Otherwise players are told to collect pieces for heroes they already have.

SetData decides the two origin-specific badges inside a switch on the hero's origin. For origin 4 it turns limit_Time on when the skin is not the user's current one, and for origin 6 it turns piece on when isHasHero is false. Both decisions work in one direction only: when the condition fails, or when the origin is neither 4 nor 6, nothing is called on either object. Whatever state the badge had before simply stays.

That is harmless on the very first fill, provided both badges start out inactive, which is probably how the tile is laid out. It goes wrong as soon as the same tile is filled again. ChooseHeroPanel calls SetData from two places, once with heroList[i] and once with a single item called hs, and the second is probably a refresh of a tile that already exists. The rest of the tile copes with this, because the name and the redot state are assigned unconditionally. Only the badges remember the past.

Take an origin 6 hero that the player does not own and that needs 30 pieces. The first SetData activates piece and writes "30x". The player then gets the hero and SetData runs again with isHasHero now true. Under the present lines the if is skipped, so piece stays active and still reads "30x" on an owned hero. Under the new lines needPieces is false, piece.SetActive receives false and the badge disappears. The limit badge behaves the same way: an origin 4 skin that was not current gets limit_Time switched on, and if it is the current skin at the next SetData, nothing switches it off today. With the new rule it is hidden.

The shortest remedy would be to hide both badges just before the switch and let the cases turn them back on. I prefer to work out the wanted state first and call SetActive once with it. Hiding and re-showing would disable and enable a badge that should have stayed up, which is needless work for the widgets and would restart anything that runs on enable. A single assignment also makes it plain that both outcomes are covered.

The limit rule is also written twice. ChangeToNoSelected has its own origin 4 check, and it too can only show the badge, while ChangeToSelected hides it directly. I put the rule in one private method, RefreshLimitBadge, which takes whether the tile counts as selected, and all three callers go through it. SetData passes the result of comparing hero_id with getSkinId, so the condition for origin 4 is the same as now. The selected test comes first in the expression, so ChangeToSelected still hides the badge without any origin lookup.

Two details of that method deserve care. It reads the heroSkinItem field, so the field has to be assigned before SetData reaches the call; that is worth checking. And ChangeToNoSelected currently looks up the origin by heroData.id, whereas the shared method uses heroSkinItem.hero_id. The two are probably the same identifier, since SetData compares hero_id with the user's skin id and the panel compares heroData.id with a skinId, but this too should be confirmed.

For the piece badge, the origin and ownership tests move ahead of the count lookup. The count is then only worked out for a tile that will show it; for an owned hero the result goes unused today, so nothing visible is lost. The label text keeps its form of number followed by "x". With origin 4 handled by the shared method, only one case would remain, so a plain if replaces the switch. One small consequence is that getSkinId is now read for every tile and not just for origin 4, which should be cheap.

A test should fill one tile twice and look at the active state of both badges after each call: an origin 6 hero going from not owned to owned, an origin 4 skin becoming the current one, and a tile changing from origin 4 to some other origin. It should also pin the cases that already work: an origin 4 tile loses its limit badge on ChangeToSelected and regains it on ChangeToNoSelected, while a tile of another origin shows none after either call. The selected border is left alone by SetData, since the panel drives it through those two methods.

@@ -24,7 +24,7 @@
 		InitComponent ();
 	}
 	/// <summary>
-	/// 起始化头像
+	/// 起始化头像（可对同一头像重复调用，角标每次都会重新计算）
 	/// </summary>
 	/// <param name="heroSkinItem">Hero skin item.</param>
 	public void SetData(HeroSkinSystem heroSkinItem){
@@ -37,14 +37,13 @@
 		uiSprite.spriteName = string.Format ("char_"+heroData.skinId);
 		heroName.text = Singleton<LanguageManager>.Instance.getLanguageByTID (string.Format ("skin_name_{0}", heroSkinItem.hero_id));
 		redot.SetActive (heroSkinItem._new);
-		switch (HeroSkinManager.GetHeroOrigin (heroSkinItem.hero_id)) {
-		case 4:
-			// The limit badge appears only when this skin is not the user's current skin.
-			if(heroSkinItem.hero_id != Singleton<UserDataManager>.Instance.getSkinId()){
-				limit_Time.SetActive(true);
-			}
-			break;
-		case 6://如果是碎片解锁
+		// The limit badge appears only when this skin is not the user's current skin.
+		RefreshLimitBadge (heroSkinItem.hero_id == Singleton<UserDataManager>.Instance.getSkinId());
+		// The piece badge shows only for heroes not yet owned. It is set either way, so one left
+		// over from an earlier call goes away.
+		bool needPieces = HeroSkinManager.GetHeroOrigin (heroSkinItem.hero_id) == 6 && !heroSkinItem.isHasHero();
+		piece.SetActive(needPieces);
+		if(needPieces){//如果是碎片解锁
 			SkinHeroPieceDicItem skinHeroPieceDicItem = Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem(heroSkinItem.hero_id);
 			// A missing dictionary entry or prop record leaves the count at 0, so the badge reads
 			// "0x".
@@ -59,12 +58,7 @@
 			}else{
 				needPiecesNum = 0;
 			}
-			// The piece badge shows only for heroes not yet owned.
-			if(!heroSkinItem.isHasHero()){
-				piece.SetActive(true);
-				piece.transform.Find ("Label").GetComponent<UILabel> ().text = needPiecesNum+"x";
-			}
-			break;
+			piece.transform.Find ("Label").GetComponent<UILabel> ().text = needPiecesNum+"x";
 		}
 	}
 
@@ -110,7 +104,7 @@
 	/// </summary>
 	public void ChangeToSelected(){
 		selectedBorder.SetActive (true);
-		limit_Time.SetActive (false);
+		RefreshLimitBadge (true);
 	}
 	/// <summary>
 	/// 未选中的状态
@@ -118,8 +112,14 @@
 	public void ChangeToNoSelected(){
 		selectedBorder.SetActive (false);
 		// This undoes ChangeToSelected hiding the limit badge, for origin 4 only.
-		if (HeroSkinManager.GetHeroOrigin (heroData.id) == 4) {
-			limit_Time.SetActive (true);
-		}
+		RefreshLimitBadge (false);
+	}
+	/// <summary>
+	/// 刷新限时角标
+	/// </summary>
+	/// <param name="selected">Whether this tile counts as the selected skin.</param>
+	private void RefreshLimitBadge(bool selected){
+		// Set either way, so the badge never keeps the state of an earlier skin.
+		limit_Time.SetActive (!selected && HeroSkinManager.GetHeroOrigin (heroSkinItem.hero_id) == 4);
 	}
 }
